Reading polygon and line layers spends three separate calls into native GDAL on every vertex, which adds up on detailed geometries with many thousands of points. Make vertex reading for rings and lines noticeably cheaper, while producing exactly the same parts, points and Z values as today.

Polygon2WDGeometry and LineString2WDGeometry both walk every vertex and ask OGR for X, Y and Z through GetX, GetY and GetZ. Each of these is a managed-to-native transition followed by its own lookup of the same point, so the cost per vertex is three crossings for one coordinate triple. A closed ring of 5 points makes 15 such calls, and a line of 100,000 points makes 300,000. These are the innermost loops of geometry reading, so this is where trimming per-vertex work pays off.

The OGR binding already offers GetPoint, which fills a double array with X, Y and Z for one index in a single call. I use that with a three-element buffer. The buffer is created once per method call, outside the loops, because allocating it per vertex would give back part of the gain as garbage. Exporting a whole geometry to WKB or WKT and parsing it here would cut the crossings further, but it means writing a parser and handling the format's variants, which is too much for what these short loops need.

Reusing the buffer is safe: it is local to the method, GetPoint overwrites all three slots before they are read, and AddPoint receives plain double values rather than the array. The Z rule has to stay as it is. For a 2D vertex at 5, 6 GetZ gives 0 today, so the part receives 5, 6, NaN; GetPoint also reports 0 in the third slot, and the same comparison turns it into NaN. A vertex 5, 6, 7.5 arrives as 5, 6, 7.5 both ways. An empty ring or line still yields a part with no points, since the loop body never runs.

The signatures do not change, so callers need no adjustment. A test should pin a polygon with a hole and a line string, each in 2D and with mixed zero and non-zero Z, checking part count, point order and NaN placement. Consecutive vertices should differ in all three coordinates, so that a stale buffer would show up.

@@ -228,16 +228,18 @@
     /// </summary>
     public static void Polygon2WDGeometry (Geometry geom, TWDGeometry aWDGeometry) {
       var parts = geom.GetGeometryCount ();
+      // GetPoint fills x, y and z in one native call per vertex; the buffer is shared by all
+      // rings.
+      var xyz = new double[3];
       for (int i = 0; i < parts; i++) {
         var part = aWDGeometry.AddPart ();
         using var subGeom = geom.GetGeometryRef (i);
         var points = subGeom.GetPointCount ();
         for (int ii = 0; ii < points; ii++) {
-          var x = subGeom.GetX (ii);
-          var y = subGeom.GetY (ii);
-          var z = subGeom.GetZ (ii);
+          subGeom.GetPoint (ii, xyz);
+          var z = xyz[2];
           if (z == 0.0) z = double.NaN;
-          part.AddPoint (x, y, z);
+          part.AddPoint (xyz[0], xyz[1], z);
         }
       }
     }
@@ -274,12 +276,13 @@
     public static void LineString2WDGeometry (Geometry geom, TWDGeometry aWDGeometry) {
       var part = aWDGeometry.AddPart ();
       var points = geom.GetPointCount ();
+      // One native call per vertex, reusing the same buffer for the whole line.
+      var xyz = new double[3];
       for (int ii = 0; ii < points; ii++) {
-        var x = geom.GetX (ii);
-        var y = geom.GetY (ii);
-        var z = geom.GetZ (ii);
+        geom.GetPoint (ii, xyz);
+        var z = xyz[2];
         if (z == 0.0) z = double.NaN;
-        part.AddPoint (x, y, z);
+        part.AddPoint (xyz[0], xyz[1], z);
       }
     }
     #region convert WDGeometry->Geom conversions --------------------------------
